Barcodes are drawn from the stored picture every time a page or preview is rendered, and that picture usually arrives in whatever pixel format the generator produced. GDI+ then converts it and resamples it with the Graphics object's default filtering on every draw, which is wasted work on a path that runs once per barcode per page. Resampling can also soften module edges. The barcode info should keep its image in a form that GDI+ can draw quickly. It should also offer one way to draw the barcode crisply into a given area. Ownership and disposal of the assigned picture must stay as they are today.

Today the class is a plain holder. The picture field keeps whatever Image the generator hands over. The setter disposes the previous image unless the same instance is assigned again. Everything else, including Size and ScaleMax, is an auto-property. The class offers nothing for drawing, so every consumer that prints or previews a barcode presumably calls DrawImage on Picture directly, with the Graphics object in whatever state it happens to be in.

That is the weak spot. GDI+ draws fastest from a Bitmap in Format32bppPArgb. For any other format, such as the 1bpp or 24bpp output a barcode generator typically yields, the format conversion is redone inside every DrawImage call. Printing and previewing draw the same barcode again for each page render. So the same conversion of the same pixels happens over and over, and scaling by something like ScaleMax makes each call still more expensive. The default interpolation also runs a filtering pass. That costs time, and for a barcode it can blur bar edges that a scanner relies on.

The conversion is a property of the owned image, not of any particular draw call. So the class itself should do it exactly once, at the moment the image is assigned. I am adding a second private field, renderImage, holding a premultiplied 32-bit copy. Picture keeps returning the instance the caller assigned, so code that reads Picture.Size, saves the image or compares references gets the same thing as today. I considered converting in place and storing only the converted bitmap. That would change what the getter returns, and the setter would dispose an image the caller may still be holding in a local variable. I rejected it for that reason.

The conversion goes into a private static CreateRenderImage. It returns null for null. It returns the source itself when the source is already a Bitmap in Format32bppPArgb, so no needless copy is made. Otherwise it creates a Bitmap of the same width and height in Format32bppPArgb and copies the source resolution with SetResolution, so physical sizing on a printer stays right. It then draws the source into that bitmap once, using CompositingMode.SourceCopy and nearest-neighbour interpolation, so the pixels come across unchanged. If that drawing throws, the half-built bitmap is disposed before the exception propagates.

The setter needs the most care, because two images may now share one instance. I keep the existing rule that reassigning the same instance must not dispose it. I express it as an early return when picture equals value. That has the same effect as the old condition, because assigning the same reference was a no-op apart from the store. Next I compute the new render image before releasing anything, so a failed conversion leaves the old picture and its render copy intact. Then I dispose the old render image, but only when it is a separate object from the old picture. After that comes the old picture, as before, and finally both fields are stored. Without the identity check, a PARGB source would be disposed twice. That is harmless for Image, but it is sloppy and easy to break later.

The drawing entry point is an internal Draw method taking a Graphics and a RectangleF destination. It does nothing when there is no picture, which matches the fact that today there would be nothing to draw either. Otherwise it sets InterpolationMode.NearestNeighbor, PixelOffsetMode.Half and CompositingQuality.HighSpeed, draws renderImage into the destination, and restores the three previous settings in a finally block. That way a shared page Graphics does not leak state into whatever the caller draws next. Nearest-neighbour is the cheapest filter, and it is also the correct one for a barcode: scaling up keeps each module a hard-edged block. The half pixel offset stops the whole pattern from shifting by half a device pixel.

The destination is left to the caller rather than derived from Size and ScaleMax. The auto-properties do not say in which unit Size is expressed or how ScaleMax is meant to combine with the page. Guessing that here would bake one interpretation into the class. The caller that already computes the target rectangle is probably the maker or the printer, and it can hand it over unchanged.

Take an example. A generator produces a 300 by 80 pixel 1bpp bitmap and assigns it. Today the holder keeps it as is, and each DrawImage of it on a preview or page expands those 24,000 pixels to 32-bit again before scaling. With the new lines, the assignment performs that expansion once into a 300 by 80 PARGB bitmap of 96,000 bytes. Every Draw call then goes straight to the fast path. Picture still returns the original 1bpp bitmap. Now take a generator that already produces a 32bppPArgb Bitmap. There renderImage is simply the same object, no memory is added, and replacing it later disposes it once.

The cost is memory: a second copy per barcode whose source is not already PARGB. The barcode list in the maker holds only as many entries as the data is split into, and each image is small. So trading a few hundred kilobytes at most for not reconverting on every page looks right. A second consequence is that if someone edits the pixels of Picture after assigning it, Draw keeps showing the state at assignment. I am putting that into the field comment so nobody relies on live edits. The maker probably assigns a finished image once, so this should not matter in practice.

Nothing that callers use changes shape. The constructor still takes the type and title, Picture keeps its signature and its disposal rule, and the new method is additive. The only new imports are System.Drawing.Drawing2D, for the interpolation, pixel offset and compositing enums, and System.Drawing.Imaging, for PixelFormat. Both belong to the library the file already uses. The picture field comment needs a sentence noting that the render copy is released together with it. The Picture property summary should mention that assignment prepares the drawing copy.

A test should pin down several things. Assign a small 1bpp bitmap with a known bar pattern, draw it at twice the size into a 32-bit bitmap, and check that module pixels are pure black or white with no intermediate grey values at the edges. Reassigning the same instance must leave it usable. Replacing the picture must dispose the previous one. A Format32bppPArgb source must survive a replacement only up to the point where it is itself replaced, without a second disposal causing trouble. Draw on an info without a picture must leave the target untouched, and the Graphics settings must be the same after Draw as before.

@@ -1,4 +1,6 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace Lorvolin.RapidConfiguration.Barcode
 {
@@ -9,11 +11,19 @@
     {
         /// <summary>
         /// Owned image. Assigning a different image through Picture disposes the old one, so
-        /// callers must not keep using an image once it has been replaced.
+        /// callers must not keep using an image once it has been replaced. Its drawing copy in
+        /// renderImage is released together with it.
         /// </summary>
         private Image picture;
 
         /// <summary>
+        /// Drawing copy of picture in premultiplied 32 bit ARGB, the pixel format GDI+ draws
+        /// fastest. It is the same instance as picture when that already has this format.
+        /// Made once on assignment, so later edits to the pixels of picture are not reflected.
+        /// </summary>
+        private Image renderImage;
+
+        /// <summary>
         /// Barcode title
         /// </summary>
         internal string Title
@@ -77,7 +87,7 @@
         }
 
         /// <summary>
-        /// Barcode as image
+        /// Barcode as image. Assigning it also prepares the copy used by Draw.
         /// </summary>
         internal Image Picture
         {
@@ -90,12 +100,26 @@
             {
                 // Reassigning the same instance must not dispose it, because that would leave the
                 // property holding a disposed image.
-                if ((picture != null) && (picture != value))
+                if (picture == value)
+                {
+                    return;
+                }
+
+                // Convert before releasing anything, so a failed conversion keeps the old state.
+                Image newRenderImage = CreateRenderImage(value);
+
+                if ((renderImage != null) && (renderImage != picture))
+                {
+                    renderImage.Dispose();
+                }
+
+                if (picture != null)
                 {
                     picture.Dispose();
                 }
 
                 picture = value;
+                renderImage = newRenderImage;
             }
         }
 
@@ -109,5 +133,72 @@
             this.ParcType = type;
             this.Title = title;
         }
+
+        /// <summary>
+        /// Draw the barcode into the given area with crisp module edges
+        /// </summary>
+        /// <param name="graphics">target surface, its settings are restored afterwards</param>
+        /// <param name="destination">area to fill with the barcode</param>
+        internal void Draw(Graphics graphics, RectangleF destination)
+        {
+            if (renderImage == null)
+            {
+                return;
+            }
+
+            InterpolationMode oldInterpolation = graphics.InterpolationMode;
+            PixelOffsetMode oldPixelOffset = graphics.PixelOffsetMode;
+            CompositingQuality oldCompositing = graphics.CompositingQuality;
+            try
+            {
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.CompositingQuality = CompositingQuality.HighSpeed;
+                graphics.DrawImage(renderImage, destination);
+            }
+            finally
+            {
+                graphics.InterpolationMode = oldInterpolation;
+                graphics.PixelOffsetMode = oldPixelOffset;
+                graphics.CompositingQuality = oldCompositing;
+            }
+        }
+
+        /// <summary>
+        /// Make the premultiplied 32 bit ARGB drawing copy of an image
+        /// </summary>
+        /// <param name="source">image to convert, may be null</param>
+        /// <returns>source itself when already suitable, otherwise a new bitmap</returns>
+        private static Image CreateRenderImage(Image source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            if ((source is Bitmap) && (source.PixelFormat == PixelFormat.Format32bppPArgb))
+            {
+                return source;
+            }
+
+            Bitmap converted = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppPArgb);
+            try
+            {
+                converted.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                using (Graphics graphics = Graphics.FromImage(converted))
+                {
+                    graphics.CompositingMode = CompositingMode.SourceCopy;
+                    graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
+                }
+            }
+            catch
+            {
+                converted.Dispose();
+                throw;
+            }
+
+            return converted;
+        }
     }
 }
